On the welcome page, pressing Next checks for internet access and for an active router in AAK mode, and waits if neither is there. News that arrives as an event can only cut the wait short; its content is dropped. If the follow-up query lags behind, later pages get neither flag nor router although the page was just told. A wait that runs out is not checked again either.

What is reported during a visit to the page should count towards the result, the reported router should be passed on, and both conditions should be checked once more after the wait. A definite "no internet" answer still wins, and pressing Next repeatedly must not leave old listeners behind.

DoAnalyse decides whether the wizard may leave the welcome page. It first looks at both conditions directly, and only if neither holds does it wait. The two event handlers exist to end that wait early: the internet handler reacts when e.Data is true, the router handler when the updated router is active and in AAK mode. What they learn goes no further. The comment in the router handler says outright that the router is not stored there, and the comment after the wait says the handlers record nothing themselves.

So the result after the wait rests entirely on asking again. pageWelcomeINetAvailable becomes isAv == true, where isAv is whatever IsINetAvailable returns at that moment, and pageWelcomeRouterInAAKModeAvailable becomes the result of IsRouterInAAKModeAvailable. That is fine as long as the queried sources are at least as fresh as the events. Nothing in these lines guarantees it. The event sources and the queried objects are probably updated separately, so a short lag between them is plausible.

Take a concrete case. The router handler receives a router that is active and in AAK mode and cancels the wait, but the router query does not find it yet and IsINetAvailable returns null. Under the present lines isAv is null, so the first flag is false, usable is false, so the second flag is false too, and ret still becomes true. The wizard moves on with no flag set and without the router it was told about a moment before. With reports kept, routerUsable is true, the second flag is true and Tr64RouterFound holds the reported router.

The second gap is a wait that simply ends OK. The branch after it is entered only if dlgResultIsWaitOk is not true or the dialog was cancelled from outside. If an internet event with true arrives after the first check but before there is a dialog to cancel, nothing is cancelled, dlgResultIsWaitOk ends up true, and the branch is skipped even if IsINetAvailable would now return true. The page stays where it is and the user has to press Next again. Checking both conditions once more before the branch turns that same input into iNetUsable being true and the page moving on.

I could have let the handlers write straight into base.param. That is less code, but the shared parameter would then change at arbitrary moments, including while the page idles between two presses of Next, and an event that later takes the news back would have to undo it. I prefer to keep the reports in private fields and let DoAnalyse remain the place that turns them into results, with IsRouterAvailableOrReported storing the router only when DoAnalyse asks.

The order of trust matters. For the internet, IsINetAvailable is compared with true and held in a nullable bool, so three answers are possible. A definite true or false should decide, because it describes the present moment, while a report may be some seconds old. Only null, meaning no clear answer, falls back to the latest report. With an answer of false and an earlier report of true, iNetUsable is therefore false, which gives the same flag as today.

For the router I ask IsRouterInAAKModeAvailable first and leave it alone. It probably walks the known router list and stores the first match, so an existing match keeps its precedence. Only when it returns false do I turn to the reported router, and I test that one again with TR064RouterHelper.IsRouterActiveAndInAAKMode before handing it on. If the object has been updated in place since the event, the second test notices.

Reports also have to be revocable. An internet event whose data is false or null sets the remembered value back to false. For routers I have no safe way, from these lines, to tell whether two event objects describe the same device, so any router update that is not usable clears the remembered one. With two routers, where one is usable and the other then reports as inactive, the usable one can be forgotten. The outcome is then only what the direct query says, which is the present behaviour, so this errs on the cautious side.

How long a report lives is the next question. Clearing at the start of every DoAnalyse looks tidy, but it would throw away news that arrives while the user sits on the page after a fruitless wait, which is just when it is useful for the next press. OnSetActive already resets both result flags for a new visit, so clearing the reports there gives them the same lifetime as those results. The first check in DoAnalyse then uses them too, and a second press can pass without another wait.

Repeated presses raise one more point. DoAnalyse probably subscribes on each call, and OnKillActive probably removes each handler only once; that pairing should be confirmed. If it holds, a second press leaves a listener behind after the page is gone. That was mostly harmless while the handlers kept nothing, but now they write page state. Calling UnHookEvents at the start of DoAnalyse keeps it to one subscription, provided UnHookEvents copes with the first call, when its sources are presumably still null.

The events may well be raised on a different thread from the one running DoAnalyse. The fields are small, but I put them behind one lock so that a value written by a handler is certain to be seen by the check after the wait. The handlers must also remember first and cancel second; otherwise the wait could return and read the old value. The lock is held only for reading or writing these fields, never across a query or a dialog call, so it cannot hold up the user interface.

A small window remains between the first check and the moment the dialog can be cancelled. An event falling into it still does not shorten the wait. I accept that, because closing it depends on how the progress dialog is built internally. What changes is that the time is no longer wasted: the check after the wait finds the report and returns true.

For callers little moves. The page manager creates the page with its parameterless constructor, and the view model uses the class as a type argument; neither is affected, since everything new is private. The visible differences are a true result after a wait that ended OK while a condition holds, and flags and Tr64RouterFound filled from a report where they stayed empty before. A wait that did not end OK still leads to true as it does now, even with both flags false.

A test should pin down the router event with an empty router query, expecting the second flag and the router to be set, and the null internet answer with a true report, expecting the first flag. It should also cover a definite false overriding a true report, a report withdrawn by a later false or null, an OK wait with nothing found still returning false, and a fresh visit starting without reports. Pressing Next twice and then leaving the page should show that later events no longer reach it.

@@ -54,17 +54,36 @@
         /// Kept so UnHookEvents can remove the internet-state handler added in DoAnalyse.
         /// </summary>
         private ModelMain _modelMain = null;
+        /// <summary>
+        /// Guards the two reported values below, which the event handlers write and DoAnalyse
+        /// reads, possibly on different threads.
+        /// </summary>
+        private readonly object _reportLock = new object();
+        /// <summary>
+        /// True if the latest internet-state event of this visit to the page said available.
+        /// </summary>
+        private bool _iNetReported = false;
+        /// <summary>
+        /// Router of the latest router event of this visit to the page, or null if there was none
+        /// or if that router was not active and in AAK mode.
+        /// </summary>
+        private CMIOB_TR64Router _routerReported = null;
 
         #region REGION : DoAnalyse
 
         /// <summary>
         /// Returns true at once if either condition already holds, or after the wait if the dialog
-        /// reports not OK or was cancelled from outside; a wait that ends OK without an outside
-        /// cancel leaves the result false.
+        /// reports not OK or was cancelled from outside, or if either condition holds by then; a
+        /// wait that ends OK with neither condition met leaves the result false. What the change
+        /// events reported during this visit to the page counts for both conditions.
         /// </summary>
         internal bool DoAnalyse()
         {
             bool ret = false;
+
+            // Next can be pressed again after a wait without result; the handlers of the earlier
+            // call are removed first, so that each event is subscribed only once.
+            UnHookEvents();
  
             // Default wait in seconds, kept when there is no Application model, no info object, or
             // the calculation returns null.
@@ -125,14 +144,13 @@
             {
                 // Both checks run even when the first one passes, so both flags, and
                 // Tr64RouterFound, are set whenever they apply.
-                bool? isAvail = modelMainApp.IsINetAvailable();
-                if (isAvail == true)
+                if (IsINetAvailableOrReported(modelMainApp) == true)
                 {
                     base.param.pageWelcomeINetAvailable = true;
                     preAnalyzeSituationSet = true;
                 }
 
-                if (IsRouterInAAKModeAvailable() == true)
+                if (IsRouterAvailableOrReported() == true)
                 {
                     base.param.pageWelcomeRouterInAAKModeAvailable = true;
                     preAnalyzeSituationSet = true;
@@ -164,9 +182,16 @@
 
 
 
-            // Either a wait that did not end OK or an outside cancel (as the event handlers
-            // request) leads here.
+            // Both conditions are checked once more after the wait, so that a report which found
+            // no dialog to cancel still counts.
+            bool iNetUsable = IsINetAvailableOrReported(modelMainApp);
+            bool routerUsable = IsRouterAvailableOrReported();
+
+            // A wait that did not end OK, a condition that holds by now, or an outside cancel (as
+            // the event handlers request) leads here.
             if (    dlgResultIsWaitOk != true
+                ||  iNetUsable
+                ||  routerUsable
                 ||  (   _dlg != null 
                      && _dlg.DlgTProgress != null 
                      && _dlg.DlgTProgress.CancelledFromExtern == true
@@ -174,17 +199,9 @@
                 )
             {
                 // aufraeumen und alle Zeros (bool) setzen
-                bool? isAv = null;
-                if (modelMainApp != null)
-                {
-                    isAv = modelMainApp.IsINetAvailable();
-                }
-                // Both flags are read again from the current state, because the handlers only
-                // cancel the dialog and record nothing themselves.
-                base.param.pageWelcomeINetAvailable = (isAv == true);
-
-                bool usable = IsRouterInAAKModeAvailable();
-                base.param.pageWelcomeRouterInAAKModeAvailable = usable;
+                // Both flags are written even when false, so nothing older is left in them.
+                base.param.pageWelcomeINetAvailable = iNetUsable;
+                base.param.pageWelcomeRouterInAAKModeAvailable = routerUsable;
 
 
                 ret = true;
@@ -216,6 +233,9 @@
             // an earlier analysis.
             base.param.pageWelcomeINetAvailable = false;
             base.param.pageWelcomeRouterInAAKModeAvailable = false;
+
+            // The reports of the event handlers belong to one visit as well.
+            ClearReports();
 
             // All wizard buttons are hidden, and the bottom NavFinish button is shown with the
             // abort text instead.
@@ -325,7 +345,14 @@
 
         private void modelMain_INetAvailableStateChanged(object sender, MISCBCustomEventArgs<bool?> e)
         {
-            // Only a change to true counts; a change to false or null is ignored.
+            // The state is kept before the wait is cancelled, so that DoAnalyse finds it when the
+            // dialog returns. A change to false or null takes back an earlier report.
+            if (e != null)
+            {
+                RememberINetReport(e.Data == true);
+            }
+
+            // Only a change to true ends the wait.
             if (    e != null
                 &&  e.Data == true
                 )
@@ -383,11 +410,106 @@
         #endregion
 
 
+        #region REGION : Reports
+
+        /// <summary>
+        /// Forgets what the event handlers reported so far.
+        /// </summary>
+        private void ClearReports()
+        {
+            lock (_reportLock)
+            {
+                _iNetReported = false;
+                _routerReported = null;
+            }
+        }
+
+        private void RememberINetReport(bool isAvailable)
+        {
+            lock (_reportLock)
+            {
+                _iNetReported = isAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given router as the latest report; null takes back an earlier one.
+        /// </summary>
+        private void RememberRouterReport(CMIOB_TR64Router router)
+        {
+            lock (_reportLock)
+            {
+                _routerReported = router;
+            }
+        }
+
+        /// <summary>
+        /// A definite answer of the application decides. Only when there is none (null) does the
+        /// latest internet-state event count.
+        /// </summary>
+        private bool IsINetAvailableOrReported(ITAHMAppModelMain modelMainApp)
+        {
+            bool? isAvail = null;
+            if (modelMainApp != null)
+            {
+                isAvail = modelMainApp.IsINetAvailable();
+            }
+
+            if (isAvail.HasValue)
+            {
+                return isAvail.Value;
+            }
+
+            lock (_reportLock)
+            {
+                return _iNetReported;
+            }
+        }
+
+        /// <summary>
+        /// Asks the router list first. If it has no match, the router of the latest router event
+        /// is used and stored in Tr64RouterFound, provided it is still active and in AAK mode.
+        /// </summary>
+        private bool IsRouterAvailableOrReported()
+        {
+            if (IsRouterInAAKModeAvailable())
+            {
+                return true;
+            }
+
+            CMIOB_TR64Router reported = null;
+            lock (_reportLock)
+            {
+                reported = _routerReported;
+            }
+
+            // Tested again, because the router may have changed since the event.
+            if (   reported != null
+                && TR064RouterHelper.IsRouterActiveAndInAAKMode(reported)
+               )
+            {
+                base.param.Tr64RouterFound = reported;
+                return true;
+            }
+
+            return false;
+        }
+
+        #endregion
+
+
         private void _minfriasClientInfoCB_InfoCMIOB_TR64Router_Changed(object sender, MISCBCustomEventArgs<CMIOB_TR64Router> e)
         {
+            // A usable router is kept before the wait is cancelled. Any other router update takes
+            // back an earlier report, because it may concern the same router.
+            if (e != null)
+            {
+                bool usable = TR064RouterHelper.IsRouterActiveAndInAAKMode(e.Data);
+                RememberRouterReport(usable ? e.Data : null);
+            }
+
             // Cancels the wait the same way as the internet handler, triggered by a router update
-            // that is active and in AAK mode; the router is not stored here, that is left to
-            // IsRouterInAAKModeAvailable.
+            // that is active and in AAK mode.
             if (   e != null
                 && TR064RouterHelper.IsRouterActiveAndInAAKMode(e.Data)
                )
